The example session always logs in with language "1" and a precision of "2" for every amount key, and nothing lets a caller or a request script change that. Screens that format amounts or pick texts by language can therefore only be exercised under one setup. I want to be able to give the session different or extra login context values when it is created, before the activity exists. I also want a request line that sets a context value partway through a script. The existing requests, output and defaults must stay exactly as they are.

The constructor builds the fake HttpContext and stores the manager in the session. It then calls Manager.Context.SetContextValue to set "SCT_LOGINLANGID" to "1" and each "SCT_<key>_PRECISION" to "2". Only after that does it create the activity. The comment there stresses the order: the activity is created after the context is current and the values are seeded. That suggests the activity, or the screens it hands out, probably read the login context early. Today these values are fixed. Neither Program nor the tests can vary them, because the constructor takes no arguments and Execute knows only open, post, task, show and close.

I see two needs, and one mechanism serves both. Some values have to be in place before the activity is built, so the constructor needs a way to receive them. Other values are easier to set from a request script, for example to switch a precision before opening the next screen. I add one public method, SetContext(key, value), that makes this session's context current and calls Manager.Context.SetContextValue. The constructor and the new request line both go through it.

For the constructor I add an optional parameter, an IDictionary<string, string> that defaults to null. Because it is optional, every existing new Session() call still compiles and behaves as today. That covers Program and the test classes. The given entries are applied after the default seeds and before the activity is created. They can replace a default such as "SCT_PAMT_PRECISION" or add a key that is not seeded at all. I considered replacing the hardcoded seeding with a caller-supplied table, but that would force every caller to repeat the defaults. Layering the entries on top of the defaults keeps the common case untouched.

For scripts I add a "context" request. The second word is the key. The words from the third onward are joined by single spaces to form the value, the same way task details are joined. With fewer than three words the request throws "context needs a key and a value". I need that check because string.Join over a zero count would quietly give an empty string, and a typo would then set a key to nothing. The throw lands in Execute's catch, so it prints as "error: ..." and the report still follows, like any other failed request. On success the request prints "context: KEY = VALUE" so the output shows what was set. Then it breaks out of the switch to the usual Report call.

Keys are taken exactly as written. I add no "SCT_" prefix. The constructor's own keys carry that prefix explicitly, but a script may need keys outside that scheme, and a hidden prefix would make "context SCT_LOGINLANGID 2" ambiguous. Splitting still happens on spaces and tabs with empty entries dropped, so a value cannot contain runs of spaces or a tab. I mention that in the comment next to the case.

One caveat belongs in the doc comment. A value set with a context line reaches screens that read it after that point. Whether an already opened screen sees it probably depends on when that screen reads the context, and I cannot promise more than that. The comment says so and does not claim the change is retroactive.

Here is what a script line gives. Today "context SCT_LOGINLANGID 2" prints "> context SCT_LOGINLANGID 2", then "error: unknown request context", then the report. With the change it prints "> context SCT_LOGINLANGID 2", then "context: SCT_LOGINLANGID = 2", and then the report. "context SCT_X" with no value prints "error: context needs a key and a value". For the constructor: today new Session() leaves "SCT_PAMT_PRECISION" at "2". With the change, new Session(new Dictionary<string, string> { { "SCT_PAMT_PRECISION", "3" } }) first seeds "2" and then sets "3", before alnodex.activity is constructed.

The header comment at the top lists the dispatched requests, so I extend that list to include context. I also add a sentence on how the login context values start and how they can change. The constructor's remark about creating the activity after seeding stays true and needs no change. Everything else stays as it is: the default values, the order of seeding, the other requests, their output texts, and the report. Manager, Activity and Async are untouched.

A test should pin down several things. A dictionary entry overrides a default before the activity exists. A context line prints the confirmation and is followed by the report. A line without a value prints the error rather than setting an empty value. A multi-word value arrives joined by single spaces. Screens.cs already drives Execute with a StringWriter, so these checks can follow that pattern.

@@ -1,11 +1,14 @@
 /*
  * Drives the activity's screens outside a web server: the constructor builds a fake HttpContext
  * whose in-process session holds the SessionManager, then each request line is turned into calls
- * on the activity and its screens. Execute parses a line and dispatches open, post, task, show or
- * close, then Report prints the messages, services and new links the manager gathered. Every entry
- * point makes this context current, and Serve sets the manager's Screen and Request before a
- * screen is called. A screen code must be opened before show, post or task name it. A task whose
- * target page is another screen of this activity opens that screen in turn.
+ * on the activity and its screens. Execute parses a line and dispatches open, post, task, show,
+ * close or context, then Report prints the messages, services and new links the manager gathered.
+ * Every entry point makes this context current, and Serve sets the manager's Screen and Request
+ * before a screen is called. A screen code must be opened before show, post or task name it. A
+ * task whose target page is another screen of this activity opens that screen in turn. Login
+ * context values start as the constructor seeds them; values given to the constructor replace or
+ * add to those before the activity is created, and a context line sets one later, ahead of the
+ * screens that read it.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +49,12 @@
         /// </summary>
         private long lastLinkShown;
 
-        public Session()
+        /// <summary>
+        /// Seeds the login context, then creates the activity. Each entry of contextValues is set
+        /// after the defaults, so it can replace one of them (for example "SCT_LOGINLANGID") or add
+        /// a key of its own; null keeps the defaults alone.
+        /// </summary>
+        public Session(IDictionary<string, string> contextValues = null)
         {
             // The response writes to TextWriter.Null, so anything written to it is discarded.
             context = new HttpContext(new HttpRequest(string.Empty, "http://localhost/", string.Empty), new HttpResponse(TextWriter.Null));
@@ -61,6 +69,11 @@
             // Seeds a precision of "2" for each key, for example "SCT_PAMT_PRECISION".
             foreach (string key in new[] { "ITKPR_1", "ITKPR_2", "ITKPR_3", "ITKPR_4", "ITKPR_G1", "ITKPR_G2", "PAMT", "PEXCHRATE" })
                 Manager.Context.SetContextValue("SCT_" + key + "_PRECISION", "2");
+            // Given values come after the defaults, so they win, and before the activity, so it is
+            // created with them in place.
+            if (contextValues != null)
+                foreach (KeyValuePair<string, string> value in contextValues)
+                    SetContext(value.Key, value.Value);
             // Created only after the context is current and the context values are seeded.
             Activity = new alnodex.activity();
         }
@@ -75,6 +88,17 @@
             VWMsgRequest request = new VWMsgRequest { TaskName = task, EventName = task, Control = control, EventDetails = details };
             Manager.Request = request;
             return request;
+        }
+
+        /// <summary>
+        /// Sets a login context value under the key exactly as given, the way the constructor sets
+        /// the language and precisions. A screen opened afterwards reads the new value; whether one
+        /// already open sees it depends on when that screen reads the context.
+        /// </summary>
+        public void SetContext(string key, string value)
+        {
+            HttpContext.Current = context;
+            Manager.Context.SetContextValue(key, value);
         }
 
         private CILBO Screen(string ilbo)
@@ -204,6 +228,16 @@
                         if (url != null && url.StartsWith(Activity.ActivityName + "_") && url.EndsWith(".htm"))
                             Execute("open " + url.Substring(Activity.ActivityName.Length + 1, url.Length - Activity.ActivityName.Length - 5), output, directory);
                         return;
+                    case "context":
+                        // For example, "context SCT_LOGINLANGID 2". The words from the third onward
+                        // are joined by single spaces to make the value, as task details are, so a
+                        // value keeps no tabs or runs of spaces. A missing value is an error rather
+                        // than an empty value.
+                        if (words.Length < 3) throw new Exception("context needs a key and a value");
+                        string value = string.Join(" ", words, 2, words.Length - 2);
+                        SetContext(words[1], value);
+                        output.WriteLine("context: " + words[1] + " = " + value);
+                        break;
                     case "show":
                         output.WriteLine(Show(words[1]));
                         break;
